StopBackgroundProcess does not stop anything. It waits briefly and forgets the thread, while a method that keeps returning true carries on until the whole manager is shut down. Asynchronous processes cannot be stopped individually at all.

Stopping a process should end its loop after the pass in progress, for every running start of that method, and leave other processes alone. The completion handler should still run, so callers will now see it after a stop. The manager class should offer the same for asynchronous methods, without waiting for them to finish. Existing calls must keep compiling.

The comment on StopBackgroundProcess already admits the gap: it waits up to 100 ms, drops the entry, and because DestroyThreads is not set there, the loop ends only when the method returns false. The loop condition in WorkerThread is just `while (!DestroyThreads)`, so nothing about one particular process can end it from outside. A caller who asks for a stop gets a pause and a forgotten thread, and the work carries on behind their back.

Setting DestroyThreads from the stop method is the obvious shortcut, but it is the wrong one. Every worker tests that same flag, so stopping one process would end all of them. What is needed is a request that belongs to a single run, which the loop checks next to the shared flag. The natural home for it is the ManagedProcess record, since WorkerThread already holds that record for its whole life.

Then the stop method has to find the record from the delegate. ThreadList does not help much: it maps to a Thread, holds only synchronous methods, and by its own comment keeps only the newest thread when the same method is started twice. I could store records in it instead of threads, but asynchronous runs would still be missing and an older duplicate would still be unreachable. A separate static list of running records covers both cases, and ThreadList keeps its present role.

Recycling is the part that needs care. After the completion handler, the worker calls Recycle and the record can be handed out for some other method. A stop that held on to a stale record could then end an unrelated process. So the worker takes its record off the list under a lock before it recycles it, and the stop method matches and marks records under the same lock. Whatever it finds there still belongs to the run it was started for. I clear the request in StartProcessThread before the record is listed, so a request that arrives during the completion handler does not leak into the next run of that record.

Listing has to happen before `worker.Start(mp)`. If it came after, a very short process could finish and try to remove itself before it was ever added, leaving a dead record on the list. Listing first also means a stop issued straight after the start finds its target. The flag is written by one thread and read by another, so I make it volatile; the lock protects the list, and the loop has no need to take it on each pass.

Take a method that always returns true, with one run going. Today StopBackgroundProcess waits its 100 ms, drops the entry, and the loop goes on with a 3 ms sleep between passes. With the request in place, the pass in progress finishes, the thread sleeps its 3 ms, the condition sees the request, and the loop exits. The wait then normally ends early, because the thread really does finish, provided the completion handler is quick.

Now take a pass that needs 250 ms and also returns true, with the stop arriving near its beginning. The wait gives up after 100 ms in both cases. Today the next pass follows and the one after that, without end. With the request, that pass completes at about 250 ms, no further pass begins, and the completion handler is invoked with the usual "WorkerThreadComplete:" name and tag. The loop is a do-while, so a stop that lands before the first pass still lets that one pass run, just as DestroyThreads does.

For asynchronous methods I add an overload of the same name that takes AsyncManagedProcessDelegate. It only makes the request. After an await the loop may continue on a different thread, so joining the starting thread would prove nothing, and the comment should say that the call returns at once. The I_ODD_ThreadManager interface declares only the synchronous stop, so for now the new overload is reachable through the class; extending the interface is a separate step. Both ProcessInBackground forms already overload on the same two delegate types, so method groups should resolve here just as they do there.

Matching uses delegate equality, the same rule ThreadList relies on, and compares against both method fields of the record. A null method must not match, since the field a record does not use is null; the search returns early in that case and leaves the synchronous method's existing handling of null as it is. When one method runs twice, both runs are asked to stop, though the wait covers only the thread that ThreadList still holds.

A test should pin down that a counter driven by an always-true method stops rising after the stop, that its completion handler fires exactly once, and that a second process with a different method keeps counting. It should also start one method twice and see both runs end, repeat the basic case with an asynchronous method, and start a stopped method again to show that the old request is gone. The comments that name only a false result or the shared flag as ways out of the loop need to mention the request too.

@@ -1,6 +1,7 @@
 /*
- * Runs caller-supplied methods on background threads, repeating each one until it returns false or
- * a shared stop flag is set, then reports completion. ProcessInBackground takes a record from a
+ * Runs caller-supplied methods on background threads, repeating each one until it returns false,
+ * is asked to stop through StopBackgroundProcess, or a shared stop flag is set, then reports
+ * completion. ProcessInBackground takes a record from a
  * fixed cache, fills it in and passes it to StartProcessThread. WorkerThread loops on that record,
  * invokes the completion handler and recycles the record. The cache, the thread list, the stop
  * flag and the current instance are all static, so every instance shares them. After Teardown, a
@@ -32,6 +33,12 @@
             public bool inUse = false;
 
             /// <summary>
+            /// Asks this one process to end after its current pass. It is set by
+            /// StopBackgroundProcess and read by the worker, hence volatile.
+            /// </summary>
+            public volatile bool StopRequested = false;
+
+            /// <summary>
             /// WorkerThread calls this when its loop ends, and Teardown calls it too. Clearing
             /// inUse lets GetNextProcessFromCache hand the record out again.
             /// </summary>
@@ -71,6 +78,12 @@
         /// </summary>
         private static Dictionary<ManagedProcessDelegate, Thread> ThreadList = new Dictionary<ManagedProcessDelegate, Thread>();
 
+        /// <summary>
+        /// Every process now running, synchronous or async, including repeated starts of the same
+        /// method. Workers remove their own record, so each access takes a lock on the list.
+        /// </summary>
+        private static readonly List<ManagedProcess> RunningProcesses = new List<ManagedProcess>();
+
 
         private static ODD_ThreadManager m_Instance;
 
@@ -157,6 +170,13 @@
             // record is passed as the thread's start argument.
             Thread worker = new Thread(WorkerThread);
             worker.IsBackground = true;
+
+            // The record is listed before the thread starts, so a stop request can find it at once
+            // and a short process cannot finish before it is listed.
+            mp.StopRequested = false;
+            lock (RunningProcesses)
+                RunningProcesses.Add(mp);
+
             worker.Start(mp);
 
             if (mp.ProcessMethod != null)
@@ -197,8 +217,8 @@
 
         /// <summary>
         /// If both an async and a sync method are set, the async one is used. The thread sleeps 3
-        /// ms between passes. A false result, a missing method or DestroyThreads ends the loop. The
-        /// completion event name is "WorkerThreadComplete:" followed by the tag.
+        /// ms between passes. A false result, a missing method, a stop request or DestroyThreads
+        /// ends the loop. The completion event name is "WorkerThreadComplete:" followed by the tag.
         /// </summary>
         protected static async void WorkerThread(object p)
         {
@@ -218,10 +238,16 @@
                 if (!success) break;
                 Thread.Sleep(3);
 
-            } while (!DestroyThreads);
+            } while (!DestroyThreads && !MP.StopRequested);
 
             // A process started without a completion handler is recycled all the same.
             MP?.ProcessCompleteHandler?.Invoke("WorkerThreadComplete:" + MP.ProcessTag, MP.objectParams);
+
+            // The record leaves the list before it can be handed out again, so a late stop request
+            // never reaches the next process that uses it.
+            lock (RunningProcesses)
+                RunningProcesses.Remove(MP);
+
             MP?.Recycle();
         }
 
@@ -258,11 +284,42 @@
         }
 
         /// <summary>
-        /// Waits up to 100 ms for the thread to end, then drops its entry. DestroyThreads is not
-        /// set here, so the loop ends only when the method returns false.
+        /// Marks every running process that was started with this method, so that each one ends
+        /// after its current pass. Other processes are left alone.
+        /// </summary>
+        private static void RequestStop(System.Delegate method)
+        {
+            // The method field a record does not use is null, so null must not match anything.
+            if (method == null) return;
+
+            lock (RunningProcesses)
+            {
+                foreach (var mp in RunningProcesses)
+                {
+                    if (method.Equals(mp.ProcessMethod) || method.Equals(mp.AsyncProcessMethod))
+                        mp.StopRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks an async process to end after its current pass and returns at once. An async loop
+        /// can move between threads, so there is no single thread to wait for.
+        /// </summary>
+        public void StopBackgroundProcess(AsyncManagedProcessDelegate AsyncProcessMethod)
+        {
+            RequestStop(AsyncProcessMethod);
+        }
+
+        /// <summary>
+        /// Asks the process to end after its current pass, waits up to 100 ms for the thread to
+        /// end, then drops its entry. A longer pass still finishes after the wait, and the
+        /// completion handler runs as usual.
         /// </summary>
         public void StopBackgroundProcess(ManagedProcessDelegate ProcessMethod)
         {
+            RequestStop(ProcessMethod);
+
             if (ThreadList.Count > 0 && ThreadList.ContainsKey(ProcessMethod))
             {
                 var thread = ThreadList[ProcessMethod];
